The document selector only knows when a document's first planned work starts. For a document planned several times, that date can be long past while another visit is still to come, and the search can only ask for documents that have any plan at all, finished ones included.

Each listed document should also carry the start of its next planned work, counted from the moment of reading. The search should optionally return only documents with work still ahead, soonest first. Searches that do not ask for this must keep their present results and order.

The item has one date for planned work, WorkPlanDate. Fetch fills it through GetWorkPlanDate, which takes the WorkPlan rows of the document, reads DateTimeFrom from each and returns the minimum, or DateTime.MinValue when there are none. That is the first plan ever made, not the one that matters today. The search then uses the same value for its hasWorkPlan filter: a document passes when WorkPlanDate differs from DateTime.MinValue. So that filter means "was ever planned", and nothing in the result tells a finished visit from a coming one.

Take the current time as 10 June 2024 09:00 and a document with plans starting 3 June 08:00 and 12 June 13:00. Today it is listed with 3 June 08:00 and passes hasWorkPlan; the visit on 12 June cannot be seen from the item. A second document whose only plan started 3 June 08:00 passes the same filter and looks just as planned. With the new property the first document has NextWorkPlanDate 12 June 13:00 and the second has DateTime.MinValue. A search for upcoming work keeps the first and drops the second.

I could change what WorkPlanDate means, but its documentation says it is the first plan, GetWorkPlanDate is public, and hasWorkPlan rests on it. Redefining it would quietly drop documents from searches that ask for any plan. A separate NextWorkPlanDate leaves that meaning alone. It uses DateTime.MinValue for "none", the same convention as its neighbour, so whoever displays the two dates can treat them alike.

For the search I add a trailing optional parameter, upcomingOnly, defaulting to false, instead of giving hasWorkPlan a stricter meaning. The quick search view model passes four arguments by position, and that call keeps compiling and gets the unfiltered behaviour. Offering the option to users is then a matter for that screen. An assembly built against the four-parameter method would need rebuilding, which should be no issue if the solution is built as a whole, as it probably is.

The order needs its own decision. Today the hits come by DocDate descending and then DocNumber descending, which is sensible when looking for a recent document. Somebody asking for work still ahead wants the nearest visit on top, and a document written months ago may well have it. So with upcomingOnly the list sorts by NextWorkPlanDate ascending and uses the present two keys to break ties. Without it, the sort is exactly the one used now.

"Still ahead" needs a precise edge. I count a start equal to the reference time as ahead, so the comparison is greater than or equal. A job that began five minutes ago is no longer next, even if it is still being worked on, because only DateTimeFrom is considered here. The search takes the time once and hands it to every Fetch, otherwise two documents with the same planned start could be judged differently within one run. For that I add a Fetch overload with the time as a parameter and let the two-parameter form pass DateTime.Now, so any other code that builds items that way needs no attention. I use local time on the assumption that the plan is stored in local time; that is probably so, but it should be checked.

Calling two separate lookups per document would walk the WorkPlan rows twice for each hit candidate, since the filter by IDDoc runs over all rows. I therefore pull the starts out once into an array in a small private helper and take both dates from it. The minimum with its DateTime.MinValue fallback moves into another helper, and GetWorkPlanDate is expressed through the two, so it returns what it does now. For the next date the array is filtered before the fallback applies, so a document whose plans are all past ends up with DateTime.MinValue and not with its last old date.

Combining the flags is harmless. A document with an upcoming start necessarily has a WorkPlanDate other than DateTime.MinValue, so hasWorkPlan adds no restriction when upcomingOnly is set, and the caller need not set both. The date is a snapshot: an item kept on screen past its planned start still shows that start until the list is read again, and the property's comment should say so.

Tests should use the Fetch overload with a fixed time and cover no plan, only past plans, a mix of past and future, several future ones, and a start exactly at the given time. For the search, plans placed well before and well after the current time are enough to check that upcomingOnly drops finished documents and puts the soonest first, and that a four-argument call still returns both documents in descending DocDate order.

@@ -5,7 +5,7 @@
 namespace VECTONX.Library.BELSADEX.Doc;
 
 /// <summary>A document as the document selector lists it: number, type, state, date, partner, vehicle, note and the
-/// start of its first planned work.</summary>
+/// start of its first planned work and of the next one still ahead.</summary>
 public class DocInfo : BusinessBase
 {
 	public int IDDoc { get; private set; }
@@ -19,8 +19,16 @@
 	public string DocNote { get; private set; }
 	public DateTime WorkPlanDate { get; private set; }
 
-	internal static DocInfo Fetch(Database db, Row row)
+	/// <summary>The start of the document's next planned work, as of the moment the item was read; DateTime.MinValue
+	/// when none is ahead.</summary>
+	public DateTime NextWorkPlanDate { get; private set; }
+
+	internal static DocInfo Fetch(Database db, Row row) => Fetch(db, row, DateTime.Now);
+
+	/// <summary>Reads the document; a plan starting at the given time or later counts as still ahead.</summary>
+	internal static DocInfo Fetch(Database db, Row row, DateTime now)
 	{
+		var planStarts = GetWorkPlanStarts(db, row.ID);
 		var item = new DocInfo
 		{
 			IDDoc = row.ID,
@@ -32,7 +40,8 @@
 			PartnerName = db["Contact"].Get(row.GetInt("IDContactCustomer"))?.GetString("Name"),
 			VehicleSPZ = db["Vehicle"].Get(row.GetInt("IDContactVehicle"))?.GetString("SPZ"),
 			DocNote = row.GetString("DocNote"),
-			WorkPlanDate = GetWorkPlanDate(db, row.ID),
+			WorkPlanDate = Earliest(planStarts),
+			NextWorkPlanDate = Earliest(planStarts.Where(s => s >= now)),
 			IsReadOnly = true,
 		};
 		item.MarkOld();
@@ -40,8 +49,14 @@
 	}
 
 	/// <summary>The start of the document's first plan in the work plan; DateTime.MinValue when none is planned.</summary>
-	public static DateTime GetWorkPlanDate(Database db, int idDoc) => db["WorkPlan"].Rows
-		.Where(w => w.GetInt("IDDoc") == idDoc).Select(w => w.GetDateTime("DateTimeFrom")).DefaultIfEmpty(DateTime.MinValue).Min();
+	public static DateTime GetWorkPlanDate(Database db, int idDoc) => Earliest(GetWorkPlanStarts(db, idDoc));
+
+	/// <summary>The starts of all the document's plans in the work plan, in no particular order.</summary>
+	private static DateTime[] GetWorkPlanStarts(Database db, int idDoc) => db["WorkPlan"].Rows
+		.Where(w => w.GetInt("IDDoc") == idDoc).Select(w => w.GetDateTime("DateTimeFrom")).ToArray();
+
+	/// <summary>The earliest of the starts; DateTime.MinValue when there is none.</summary>
+	private static DateTime Earliest(IEnumerable<DateTime> starts) => starts.DefaultIfEmpty(DateTime.MinValue).Min();
 }
 
 public class DocInfoCollection : BusinessListBase<DocInfo>
@@ -57,17 +72,22 @@
 	}
 
 	/// <summary>The documents whose number, partner or vehicle plate contains the text (case and spaces ignored), of the
-	/// object types and states given (all when none is given), with a planned work when asked.</summary>
-	public static Task<DocInfoCollection> SearchAsync(string text, int[] idObjectTypeList, int[] idStateList, bool hasWorkPlan)
+	/// object types and states given (all when none is given), with a planned work when asked. The newest documents come
+	/// first; with upcomingOnly just those with a planned work still ahead are returned, the soonest first.</summary>
+	public static Task<DocInfoCollection> SearchAsync(string text, int[] idObjectTypeList, int[] idStateList, bool hasWorkPlan, bool upcomingOnly = false)
 	{
 		var db = Database.Current;
+		var now = DateTime.Now;
 		var items = db["Doc"].Rows
 			.Where(r => (idObjectTypeList.Length == 0 || idObjectTypeList.Contains(r.GetInt("IDObjectType"))) && (idStateList.Length == 0 || idStateList.Contains(r.GetInt("IDState"))))
-			.Select(r => DocInfo.Fetch(db, r))
+			.Select(r => DocInfo.Fetch(db, r, now))
 			.Where(d => new[] { d.DocNumber, d.PartnerName, d.VehicleSPZ }.Any(t => TextSearch.Contains(t, text)))
 			.Where(d => !hasWorkPlan || d.WorkPlanDate != DateTime.MinValue)
-			.OrderByDescending(d => d.DocDate).ThenByDescending(d => d.DocNumber);
-		return Task.FromResult(new DocInfoCollection(items));
+			.Where(d => !upcomingOnly || d.NextWorkPlanDate != DateTime.MinValue);
+		var sorted = upcomingOnly
+			? items.OrderBy(d => d.NextWorkPlanDate).ThenByDescending(d => d.DocDate).ThenByDescending(d => d.DocNumber)
+			: items.OrderByDescending(d => d.DocDate).ThenByDescending(d => d.DocNumber);
+		return Task.FromResult(new DocInfoCollection(sorted));
 	}
 
 	/// <summary>The documents as the XML list GetAsync takes.</summary>
